In the text-field and combo-box controls, a refusal meant for the user reaches them as a message box only when they click '+' on a combo box. If the view model refuses with the same kind of exception when a text field is created, when either control is deleted, or when a new value is generated, it escapes the click handler. Users should see the reason in each of these cases, and the control should stay as it was. A refused '+' on "TipoRecurso" must also not leave its add/remove buttons locked for later. Other exceptions should behave as today.

The file already has a convention for refusals. A view model that wants to tell the user something raises GeMA_Excepcao_MensagemUtilizador, and the control shows its Message in a MessageBox. Today only one click handler follows it: the '+' button of the combo box. The comment above that method says so itself, naming CriaObjecto as the only call whose exception becomes a message box.

The other four handlers call the view model bare. In the text field, '+' calls CriaObjecto, '-' calls Delete, and the generate button calls AtribuiValorAutomatico. In the combo box, '-' calls Delete. An exception from any of these leaves the lambda and goes up into WPF's event dispatch. What happens next depends on whether the application handles unhandled dispatcher exceptions, which still has to be checked. Without such handling the process ends, and a sentence written for the user turns into a crash.

Take a text field with no object, whose CriaObjecto raises the user exception with the message "Elemento bloqueado". Under the present lines nothing catches it: the three statements after CriaObjecto are skipped and the exception escapes. Under the new lines those three statements are still skipped, but the user reads "Elemento bloqueado" and the '+' button is still there to try again. FoiAlterado is not set by the handler, which is right because the user's action did not take effect.

The combo's '+' handler has a subtler fault. For "TipoRecurso" it sets _botoesAdicionarRemoverApenasLeitura to true before it calls CriaObjecto. When creation is refused, the flag stays true although no object was made. The clicked button stays enabled because no rebuild follows, so nothing looks wrong at first. At the next rebuild, however, the '+' button takes IsEnabled from the negated flag. Suppose the flag starts false and creation is refused: today a later AtribuiConteudo with no object yields a disabled '+', while with the new order the flag is still false and '+' comes out enabled. That matters because the user may well fix the cause of the refusal and want to try again.

For that fault I set the flag right after CriaObjecto returns and still before AtribuiConteudo. On success the rebuild sees the same true value as today, so the '-' button comes out disabled as before. Resetting the flag in the catch would also work, since an enabled '+' means it was false before the click, but then I would have to set it early and undo it on a refusal. Setting it only once creation has succeeded avoids that. The method comment describes the old order and the old limit on which call is covered, so both statements have to change with the code.

I catch only GeMA_Excepcao_MensagemUtilizador, not Exception. A null reference or a broken XML operation in Delete is a defect, and its text is not written for the user; showing it in a box and carrying on would hide it. Those exceptions keep escaping exactly as they do now. It also keeps the new handlers consistent with the one that already does this, so the two controls behave alike.

I considered a shared helper that takes the action and does the catching. The natural home would be the base class of both controls, but that reaches beyond this change, and a separate static class for a three-line catch seems more than the problem needs. Inline try blocks repeat a little, but they match the way the existing handler is written and keep each one readable on its own.

The try block covers the whole handler body, including the refresh and rebuild, as in the existing '+' handler. For the generate button this means the "IdentificadorFicheiro" check stays inside, after AtribuiValorAutomatico. If generation is refused, the button is not disabled, so the user can ask again; if it succeeds, it is disabled as today. On a refused Delete the old editor stays in place, because neither ActualizaDataContext nor AtribuiConteudo runs. This assumes that a view model refuses before it alters anything, which is probably so but is worth checking in the implementations of Delete.

Nothing changes for callers that drive the view model themselves. Other code in the program calls CriaObjecto or Delete on prenchimentoViewModel and then ActualizaDataContext and AtribuiConteudo; those calls do not pass through the click handlers and still receive any exception directly. Controls derived from Preenchimento_View pick up the new behaviour with no work of their own. No signature or message text is altered.

A test should use stub view models that raise the user exception from CriaObjecto, Delete and AtribuiValorAutomatico, raise the click, and check that nothing escapes, that the buttons are unchanged and that FoiAlterado is not set. A second case should raise an InvalidOperationException and check that it still gets out. For "TipoRecurso", a refused '+' followed by AtribuiConteudo should leave an enabled '+', and a successful one should give a disabled '-'. MessageBox.Show blocks, so these checks probably need UI automation or a manual pass.

@@ -98,20 +98,30 @@
             if (!Activo) {
                 Button btSim = Obtem_BotaoPequeno('+');
                 btSim.Click += (s, e) => {
-                    prenchimentoViewModel.CriaObjecto();
-                    ActualizaDataContext();
-                    AtribuiConteudo();
-                    FoiAlterado = true;
+                    try {
+                        prenchimentoViewModel.CriaObjecto();
+                        ActualizaDataContext();
+                        AtribuiConteudo();
+                        FoiAlterado = true;
+                    }
+                    catch (GeMA_Excepcao_MensagemUtilizador ex) {
+                        MessageBox.Show(ex.Message);
+                    }
                 };
                 painelHorizontalBotoes.Children.Add(btSim);
             }
             else {
                 Button bt = Obtem_BotaoPequeno('-');
                 bt.Click += (s, e) => {
-                    prenchimentoViewModel.Delete();
-                    ActualizaDataContext();
-                    AtribuiConteudo();
-                    FoiAlterado = true;
+                    try {
+                        prenchimentoViewModel.Delete();
+                        ActualizaDataContext();
+                        AtribuiConteudo();
+                        FoiAlterado = true;
+                    }
+                    catch (GeMA_Excepcao_MensagemUtilizador ex) {
+                        MessageBox.Show(ex.Message);
+                    }
                 };
                 painelHorizontalBotoes.Children.Add(bt);
             }
@@ -129,10 +139,15 @@
                     IValorAutomatico_ViewModel ivAuto = prenchimentoViewModel as IValorAutomatico_ViewModel;
                     Button btn = new Button() { Content = "Gerar novo " + TituloElemento, Height = 25, MaxHeight = 25 };
                     btn.Click += (s, e) => {
-                        ivAuto.AtribuiValorAutomatico();
-                        // no EdMInA o identificativo de ficheiro apenas se pode gerar um novo se não for já um valor válido, portanto depois de gerar um pode-se fixar o botão.
-                        if (_nomeElemento == "IdentificadorFicheiro") {
-                            btn.IsEnabled = false;
+                        try {
+                            ivAuto.AtribuiValorAutomatico();
+                            // no EdMInA o identificativo de ficheiro apenas se pode gerar um novo se não for já um valor válido, portanto depois de gerar um pode-se fixar o botão.
+                            if (_nomeElemento == "IdentificadorFicheiro") {
+                                btn.IsEnabled = false;
+                            }
+                        }
+                        catch (GeMA_Excepcao_MensagemUtilizador ex) {
+                            MessageBox.Show(ex.Message);
                         }
                     };
                     spAcrescentaValorAutomatico.Children.Add(btn);
@@ -284,10 +299,11 @@
         }
 
         /// <summary>
-        /// For "TipoRecurso", clicking '+' sets the flag before creating the object, so the rebuilt
-        /// '-' button comes out disabled. When the object already exists at build time, the '-'
-        /// button is disabled outright, so this control cannot remove it. Only
-        /// GeMA_Excepcao_MensagemUtilizador raised by CriaObjecto is turned into a message box.
+        /// For "TipoRecurso", clicking '+' sets the flag once the object has been created and before
+        /// the rebuild, so the rebuilt '-' button comes out disabled, while a refused creation locks
+        /// nothing. When the object already exists at build time, the '-' button is disabled
+        /// outright, so this control cannot remove it. In both handlers only
+        /// GeMA_Excepcao_MensagemUtilizador is turned into a message box.
         /// </summary>
         private void AcrescentaInterface_BotoesPreencherRemoverElemento() {
             if (!Activo) {
@@ -295,10 +311,10 @@
                 btSim.IsEnabled = !_botoesAdicionarRemoverApenasLeitura;
                 btSim.Click += (s, e) => {
                     try {
+                        seleccaoViewModel.CriaObjecto();
                         if (NomeControlo == "TipoRecurso") {
                             _botoesAdicionarRemoverApenasLeitura = true;
                         }
-                        seleccaoViewModel.CriaObjecto();
                         ActualizaDataContext();
                         AtribuiConteudo();
                         FoiAlterado = true;
@@ -318,10 +334,15 @@
                 bt.IsEnabled = !_botoesAdicionarRemoverApenasLeitura;
 
                 bt.Click += (s, e) => {
-                    seleccaoViewModel.Delete();
-                    ActualizaDataContext();
-                    AtribuiConteudo();
-                    FoiAlterado = true;
+                    try {
+                        seleccaoViewModel.Delete();
+                        ActualizaDataContext();
+                        AtribuiConteudo();
+                        FoiAlterado = true;
+                    }
+                    catch (GeMA_Excepcao_MensagemUtilizador ex) {
+                        MessageBox.Show(ex.Message);
+                    }
                 };
                 painelHorizontalBotoes.Children.Add(bt);
             }
